A popup that is already closing still acts as if it were open. If its OK or Cancel callback opens another popup under the same id, the old popup frees that id a second time as it hides, and the new one loses its registration. An auto-closing popup that the player answers early keeps its countdown, and a second press while it hides can call the receiver again. A popup should free its type and id once, take one closing answer and drop its countdown, until it is shown again. Locked events must stay answerable repeatedly.

Closing a popup is a sequence here, not a single step. When an answer is not locked, on_ok and on_cancel call release, then send the callback, then call hide_msg. The order is deliberate: the comment on release says the type and id must be free before the callback, so that a popup the callback asks for can show. The trouble is that release runs again afterwards, through hide_msg and later through finish, and nothing remembers that the work is already done.

For a typed popup the repeat does no harm, because the condition compares the entry in m_dic_type_msg with this. The id has no such check. Take a popup with m_index 3 whose OK callback opens another popup that also gets id 3. Today the first release frees 3, the callback registers the new popup under 3, and then hide_msg calls remove_msg_by_index(3) again. If m_cur_msg_id is 3 by then, it also goes back to -1. The new popup is on screen, but the manager has probably lost track of it. With the new lines the second call finds _b_closed true and returns, so both the entry and m_cur_msg_id stay as the new popup left them.

The countdown has the same cause. Nothing in release touches _t_auto_destroy, so a popup that is answered early goes on holding its remaining time. Suppose it is set to 5 seconds and the player presses OK with 0.1 left. If hiding takes longer than that, which is probable for an animated panel, expiry runs the expire callback and sends m_callback_ok a second time. If the same object is shown again later, the leftover 0.1 could also close the new message almost at once. Setting the time to 0 in release covers both cases.

The smallest alternative is to set m_index back to -1 and m_type to invalid after the first release. I prefer not to: both are public fields, the manager writes them, and other code may read them from a popup that is on its way out. It would also leave the countdown and the repeated press unsolved. A private _b_closed flag states the actual condition, and all three problems can hang on it.

The flag has to be cleared when a popup comes back, and show_msg is the right place for that. The manager assigns m_index just before it calls show_msg, so the fresh id belongs to the new showing and will be freed normally. I set the flag at the top of release, before the check on mgr_gui.singleton, so that answers and the countdown stop even when there is no manager. Setting it first also means that if removing the id leads back into this popup, the nested call ends immediately.

On expiry the popup calls release before it runs _expire_callback. Since closing now drops that callback along with the time, the expiry path has to take the callback into a local first. The order the receiver sees does not change: the expire callback, then m_callback_ok, then hiding.

The two button handlers differ only in their event and callback name, so I put the closed check in one shared method. A locked event never calls release there, so the flag stays false and the button can be pressed again, which the update check popup relies on for Cancel. I keep reading the lock twice, before and after the callback, as today. One corner does shift: if a callback locks its own event while it runs, the popup stays but no longer answers until it is shown again. It has already given up its id by then, so I accept that.

Tests should pin four things: a callback that opens a popup under the same id leaves that id registered after the first one finishes; two on_ok calls on an unlocked popup reach the receiver once; two on_cancel calls on a locked one reach it twice; and a popup with a countdown that is answered early never fires its expire callback. A popup shown again after closing should answer normally.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The popup: a message with a button set by e_ui_msg. OK and Cancel call the receiver's method
 /// by name, then the popup hides unless that event is locked. A typed popup keeps its type taken
-/// in mgr_gui until it closes; an indexed one frees its id.
+/// in mgr_gui until it closes; an indexed one frees its id. It closes once: from then on it takes
+/// no answer and its auto destroy timer is off, until show_msg shows it again.
 /// </summary>
 public class ui_panel_msg : ui_panel_base
 {
@@ -25,6 +26,7 @@
 	private bool _b_loader;
 	private bool _b_process;
 	private bool _b_use_custom_depth;
+	private bool _b_closed;
 	private bool[] _lock_evt_hide = new bool[(int)e_msg_event._e_max];
 	private float _t_auto_destroy;
 	private query_empty _expire_callback;
@@ -42,10 +44,12 @@
 			return;
 		}
 
+		// release drops the timer's callback, so it is taken first.
+		query_empty _expired = _expire_callback;
 		release();
-		if (null != _expire_callback)
+		if (null != _expired)
 		{
-			_expire_callback();
+			_expired();
 		}
 		send_callback(m_callback_ok);
 		hide_msg();
@@ -53,6 +57,7 @@
 
 	public void show_msg(e_ui_msg p_type)
 	{
+		_b_closed = false;
 		m_e_msg = p_type;
 		bool _ok = p_type == e_ui_msg._e_ok || p_type == e_ui_msg._e_ok_cancel || p_type == e_ui_msg._e_yes_no || p_type == e_ui_msg._e_regen || p_type == e_ui_msg._e_input;
 		bool _cancel = p_type == e_ui_msg._e_cancel || p_type == e_ui_msg._e_ok_cancel || p_type == e_ui_msg._e_yes_no || p_type == e_ui_msg._e_regen || p_type == e_ui_msg._e_input;
@@ -107,18 +112,22 @@
 
 	public void on_ok()
 	{
-		if (m_lock_button) return;
-		if (!_lock_evt_hide[(int)e_msg_event._e_ok]) release();
-		send_callback(m_callback_ok);
-		if (!_lock_evt_hide[(int)e_msg_event._e_ok]) hide_msg();
+		answer_evt(e_msg_event._e_ok, m_callback_ok);
 	}
 
 	public void on_cancel()
 	{
-		if (m_lock_button) return;
-		if (!_lock_evt_hide[(int)e_msg_event._e_cancel]) release();
-		send_callback(m_callback_cancel);
-		if (!_lock_evt_hide[(int)e_msg_event._e_cancel]) hide_msg();
+		answer_evt(e_msg_event._e_cancel, m_callback_cancel);
+	}
+
+	// A closed popup takes no second answer while it hides. A locked event does not close it, so
+	// that one can be answered again.
+	private void answer_evt(e_msg_event p_evt, string p_callback)
+	{
+		if (m_lock_button || _b_closed) return;
+		if (!_lock_evt_hide[(int)p_evt]) release();
+		send_callback(p_callback);
+		if (!_lock_evt_hide[(int)p_evt]) hide_msg();
 	}
 
 	private void send_callback(string p_callback)
@@ -136,9 +145,15 @@
 	}
 
 	// The popup's type and id are free again as soon as it closes, before its callback, so the
-	// popup that the callback or the next action asks for shows.
+	// popup that the callback or the next action asks for shows. hide_msg and finish call this
+	// again after the callback; only the first call since show_msg does anything.
 	private void release()
 	{
+		if (_b_closed) return;
+		_b_closed = true;
+		_t_auto_destroy = 0f;
+		_expire_callback = null;
+
 		if (null == mgr_gui.singleton) return;
 		if (m_type != e_ui_msg_type._e_invalid && mgr_gui.singleton.m_dic_type_msg.ContainsKey(m_type) && mgr_gui.singleton.m_dic_type_msg[m_type] == this)
 		{
@@ -146,6 +161,8 @@
 		}
 		if (m_index != -1)
 		{
+			// Unlike the type above, the id is not checked to be this popup's: a second call
+			// would free it for the popup that took it over.
 			mgr_gui.singleton.remove_msg_by_index(m_index);
 			if (mgr_gui.singleton.m_cur_msg_id == m_index) mgr_gui.singleton.m_cur_msg_id = -1;
 		}
